A week day whose value is the same in every hour can only be imported today if the number is written out 24 times. A day that gives just one number fails with an index error, although its meaning is clear: that value holds all day. Flat days are common in operation and occupation schedules, for instance a holiday that is off throughout. Please let a single number stand for the whole day. Texts with any other count of numbers must behave exactly as they do now, including the failure for lists that are too short.

The hourly text of a day is split on spaces, each token is parsed with the invariant culture, and the resulting array goes straight to the code that fills the record. The comment above that call states the contract: indices 0 to 23 are read, so the array must hold at least 24 numbers, 23 lead to an IndexOutOfRangeException, and anything past the 24th is ignored. Nothing between the parsing and the reading looks at how many numbers arrived.

That makes a constant day awkward. Take a day whose text is "0.5". Splitting gives one token, parsing gives an array with the single element 0.5, the first hour can be read, and the read at index 1 throws. The text is unambiguous to a person, but the importer insists on the same number 24 times. With the new step in between, the one-element array becomes 24 elements of 0.5, so every index from 0 to 23 yields 0.5 and the record is filled normally.

I want to accept exactly one number and nothing looser. It would be easy to pad any short list with its last value, and a single number would then work as a side effect. But that would also turn a list of 23 numbers, most likely a damaged or truncated one, into a plausible-looking day. For the text "0 1" the array has two elements; today that fails at index 2, and it should go on failing there, because two numbers do not say where in the day the switch happens. So the rule tests for a length of one and hands every other array back untouched.

There is a cost I accept knowingly. A text that was cut off after its first number currently raises an error and will in future be read as a constant day. I can't tell those two cases apart from the text alone. The request gives the single number a meaning, so that loss of detection belongs to it, and keeping the rule to a length of one keeps the loss as small as it can be.

As for placement, GetHourlyValues could do the expansion itself, but it is a single chained expression that turns text into numbers, and it reads well that way. I prefer a small private static helper next to it, ExpandConstantDay, applied where the importer fetches the values. Parsing then stays parsing, and the meaning of a lone number sits in one named place. Enumerable.Repeat does the work, and Linq is already in use for the Select and ToArray calls. The count of 24 gets a named constant, since the helper needs it as a value rather than as prose.

The edge cases follow from the length check. An empty text produces no tokens, hence an array of length zero, which is returned as it is and fails on the first read as before. Extra spaces around a lone number are dropped by RemoveEmptyEntries, so " 1 " counts as one number. A malformed number such as "0,5x" still throws during parsing, before the helper is reached. A list of 24 or more comes back as the same array, so ordinary schedules get the same values as today.

The public signature of ImportSchedule stays the same, and so does its type constraint. AhuScheduleImport, ProjectScheduleImport and RoomScheduleImport derive from this class and override only the group lookup as far as I know, so they should pick up the new behaviour without being touched. The comment about needing at least 24 numbers becomes incomplete and has to be reworded, and the summary of ImportSchedule should mention the short form, because that is where a caller would look.

A test should import a day with the text "0.5" and check that ValueHour01, ValueHour24 and some hour between them are all 0.5. Next to it I would pin a day with 24 distinct numbers, to show that order and values survive, and days with two and with 23 numbers, which must still throw an IndexOutOfRangeException. The last two matter most, since they guard against someone later widening the rule into general padding.

@@ -25,6 +25,12 @@
         private readonly CalculationProcessBase _calculationProcess;
 
         /// <summary>
+        /// Number of hourly values that make up one day, and so the length to which the single
+        /// number of a constant day is expanded.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// TData is chosen by the caller, so one routine fills operation, occupation or
         /// counting-hours records alike. An unknown day name throws before any values are read.
         /// </summary>
@@ -40,10 +46,11 @@
 
             var weekDayGroup = GetWeekDayGroup(weekDayNumber);
 
-            // The array must hold at least 24 numbers, because indices 0 to 23 are read below.
-            // With 23 an IndexOutOfRangeException is thrown, and numbers past the 24th are
-            // ignored.
-            var hourlyValues = GetHourlyValues(weekDayElement, hourlyValuesExpression);
+            // Indices 0 to 23 are read below, so the text must give either one number, which then
+            // holds for the whole day, or at least 24. With 2 to 23 numbers, or with none, an
+            // IndexOutOfRangeException is thrown, and numbers past the 24th are ignored.
+            var hourlyValues = ExpandConstantDay(
+                GetHourlyValues(weekDayElement, hourlyValuesExpression));
 
             var weekDayData = new TData
             {
@@ -93,6 +100,23 @@
         }
 
         /// <summary>
+        /// A single number describes a constant day and is repeated for every hour. Any other
+        /// count is returned as it is. Short lists are not padded on purpose, because they do not
+        /// say which hours are missing and are more likely damaged than abbreviated.
+        /// </summary>
+        private static double[] ExpandConstantDay(double[] hourlyValues)
+        {
+            if (hourlyValues.Length != 1)
+            {
+                return hourlyValues;
+            }
+
+            return Enumerable
+                .Repeat(hourlyValues[0], HoursPerDay)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Maps Monday to 0 through Sunday to 6, then PrivateHoliday to 7 and PublicHoliday to 8.
         /// These indices are what GetWeekDayGroup receives. Any other enum value throws.
         /// </summary>
@@ -165,7 +189,8 @@
 
         /// <summary>
         /// Days are imported in document order, and a day that appears twice is passed to its group
-        /// twice. A schedule with no weekday children changes nothing.
+        /// twice. A schedule with no weekday children changes nothing. The hourly text of a day
+        /// holds 24 numbers, or a single number when the value is the same in every hour.
         /// </summary>
         public void ImportSchedule<TData>(XElement scheduleElement, string hourlyValuesExpression)
             where TData : WeekDayDataBase, new()
